Once a Stream Deck pairing token has been issued, nobody can tell which pairing is active. The desktop keeps only a protected hash, and the plain token is shown once, when it is issued. Later the settings window can only say whether a token exists. If a plugin stops authenticating, there is no way to check that it holds the current token rather than an older one. The store should offer a short, non-secret fingerprint of the stored pairing, and the same fingerprint for any presented token, so both sides can be compared by eye.

The store never keeps the pairing token in readable form. The header comment says so: the plain token exists only in the value returned to whoever issued it, and what is on disk is a SHA-256 hash behind DPAPI. That is the right design for the secret. It has a usability cost, though. In the program, the pairing window asks only whether a token exists and can reveal a token only by generating a new one. The router answers paired or not paired and compares presented tokens with TokenEquals. Once the token has been shown and copied into the Stream Deck plugin, no surface tells a person which token that was.

This matters when pairing goes wrong. Issuing replaces the stored hash, so every earlier token stops matching, as the comment in GenerateDesktopOwnedToken says. A plugin that still holds a token from an earlier issue fails TokenEquals. Neither side can show anything that separates "wrong token" from "no token". The only fix today is to revoke and pair again. That works, but it gives no way to diagnose the failure, and it churns the token for nothing when the plugin is in fact correct.

What I want is a short identifier derived from the hash, not from the token. The desktop can show it next to the paired state, and the plugin side or the router can compute it for a token it holds. If the two strings agree, the plugin has the current pairing. If they differ, it has a stale one. Neither string lets anyone rebuild the token.

I derive it from the hash the store already holds, because that is the only value the desktop has after issue. A fingerprint of the plain token would be impossible for the stored side, since the plain token is gone. It has to be hash-based on both sides: the property formats the stored hash, and the static helper hashes the presented token with the same HashToken the store uses and then formats that. The two therefore go through the same SHA-256 over UTF-8, and they agree exactly when TokenEquals would say the token matches, apart from the truncation.

The stored format, in the entropy label and the record prefix, stays untouched. The fingerprint is computed on read and written nowhere. An existing token file therefore gets a fingerprint as soon as it is read, with no migration and no change to what saved data rests on. I could have added an issue timestamp or a label to the record, but that would change the "v2:sha256:" record. That is exactly what I must not do, and it would not answer the question "is this the same token?" in any case.

For the length I take the first six bytes of the hash, printed as twelve lowercase hex digits in three groups of four joined by hyphens. A new constant FingerprintBytes holds the six. Twelve digits are short enough to read aloud or compare at a glance and long enough that two different tokens will not share a fingerprint by accident. The grouping follows the familiar style of key fingerprints. Lowercase matches how the store writes hex everywhere else, both in the token body and in the record. Suppose a stored hash begins with the bytes 0x1a 0x2b 0x3c 0x4d 0x5e 0x6f. The new property returns "1a2b-3c4d-5e6f". Today there is no call at all that yields anything from that hash but true from HasToken.

The property takes the same lock and goes through ReadHashLocked, like every other reader. So it benefits from the cache, it triggers the legacy plaintext migration if the file still holds an old record, and it reports null in every case where the store would report no token: missing file, empty file, a file that fails to unprotect, or bad hex. After Revoke it reads null as well, because the cache is cleared and the file deleted. If the delete fails, the old record is read back and the old fingerprint reappears, which tells the truth about what is on disk.

One edge case needs a decision. A record whose hex decodes to fewer than six bytes still counts as a token in HasToken, because that check only wants a length above zero. It can never match in TokenEquals, since the lengths differ from a SHA-256 hash. The formatting helper reads a fixed span of FingerprintBytes bytes with Convert.ToHexString(hash, 0, FingerprintBytes), and a shorter array would throw. So the property returns null unless the hash has at least FingerprintBytes bytes. Such a record can only come from a damaged or hand-made file. Showing no fingerprint beside "paired" is the honest answer, and the property cannot throw.

The static helper follows TokenEquals on input. A null or empty string gives null, just as TokenEquals returns false for it, so a caller never gets a fingerprint for "no token". Anything else is hashed and formatted, whitespace included, because TokenEquals hashes exactly what it is given. I do not require IsDesktopOwnedTokenFormat here. A legacy token was migrated by hashing its raw text, so a plugin that still presents that legacy string should get the same fingerprint the desktop shows. With a format check it would get null and look unpaired when it is not.

The helper is static because it needs nothing from the file: no lock, no DPAPI, no disk access. The router or a diagnostics view can call it on a presented token without touching the store's state, and without the timing of a file read. The formatting sits in one private static method shared by both paths, so the property and the helper cannot drift apart in case, grouping or length. It uses StringBuilder, and the file already imports System.Text for Encoding, so no new import is needed.

Callers are untouched. HasToken, TokenEquals, IssueNewToken, GenerateDesktopOwnedToken, Revoke and IsDesktopOwnedTokenFormat keep their signatures and bodies. The new members are additive. The pairing window and router keep compiling and behaving as they do, and can adopt the fingerprint when someone wires it into the UI. I also update the header comment to mention the fingerprint. The comment in GenerateDesktopOwnedToken now notes that issuing a new token changes the fingerprint along with the stored hash, since that is the behaviour a person comparing fingerprints relies on.

A test should pin several things. For a token returned by GenerateDesktopOwnedToken, the static fingerprint of that token equals the stored fingerprint. After a second issue, the stored fingerprint differs and no longer matches the first token's fingerprint. After Revoke, the stored fingerprint is null. The static helper returns null for null and for an empty string. The shape is fourteen characters, lowercase hex in groups of four separated by two hyphens. A legacy plaintext record should give, after migration, a fingerprint equal to the static fingerprint of that plaintext.

Under the present lines, a freshly paired store answers HasToken true and nothing else, and a presented empty string simply fails TokenEquals. Under the new lines the same store also answers a fourteen-character fingerprint such as the one above. An empty presented string gets null from the helper, consistent with its rejection in TokenEquals. Everything that decides whether a request is authorised goes through the same hash comparison as before.

@@ -3,7 +3,10 @@
  * token exists only in the value returned to whoever issued it. Issuing writes the hash record and
  * caches it. Checks use the cached hash, or load and unprotect the file. Revoking clears both the
  * cache and the file. All reads and writes of the file and the cache happen under one lock, and a
- * file that is missing, empty, or fails to unprotect or parse reads as "no token".
+ * file that is missing, empty, or fails to unprotect or parse reads as "no token". A short
+ * fingerprint of the stored hash can be read back at any time, and the same fingerprint can be
+ * computed for a presented token, so both sides can confirm they hold the same pairing without the
+ * token itself ever being shown again.
  */
 using System;
 using System.IO;
@@ -24,6 +27,13 @@
     public const int EntropyBits = 256;
 
     /// <summary>
+    /// Number of leading hash bytes shown in a fingerprint. 6 bytes print as 12 lowercase hex
+    /// digits in three groups of four, for example "1a2b-3c4d-5e6f". The fingerprint is taken
+    /// from the SHA-256 hash, never from the token, and is not stored anywhere.
+    /// </summary>
+    public const int FingerprintBytes = 6;
+
+    /// <summary>
     /// The decrypted record is this prefix followed by 64 lowercase hex characters of the hash.
     /// </summary>
     private const string HashRecordPrefix = "v2:sha256:";
@@ -55,6 +65,25 @@
             {
                 byte[]? hash = ReadHashLocked();
                 return hash is { Length: > 0 };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fingerprint of the stored token hash, or null when no token is stored (or the stored record
+    /// is too short to fingerprint). It equals <see cref="FingerprintOf"/> of the token that was
+    /// issued, and changes whenever a new token is issued.
+    /// </summary>
+    public string? TokenFingerprint
+    {
+        get
+        {
+            lock (_gate)
+            {
+                byte[]? hash = ReadHashLocked();
+                // A record shorter than FingerprintBytes can never match a SHA-256 hash; it reads
+                // as no fingerprint rather than throwing.
+                return hash is { Length: >= FingerprintBytes } ? FormatFingerprint(hash) : null;
             }
         }
     }
@@ -84,7 +113,8 @@
     {
         byte[] entropy = RandomNumberGenerator.GetBytes(EntropyBytes);
         // Example: 32 bytes print as the prefix plus 64 lowercase hex digits, 73 characters in
-        // all. Each call replaces the stored hash, so any previously issued token stops matching.
+        // all. Each call replaces the stored hash, so any previously issued token stops matching
+        // and the stored fingerprint changes with it.
         string token = TokenPrefix + Convert.ToHexString(entropy).ToLowerInvariant();
         lock (_gate)
             WriteHashLocked(HashToken(token));
@@ -118,6 +148,18 @@
         // Upper- and lower-case hex are both accepted, though issued tokens are lower case; the
         // prefix plus 63 or 65 digits fails.
         return hex.Length == 64 && IsHex(hex);
+    }
+
+    /// <summary>
+    /// Fingerprint of a presented token, computed the same way as <see cref="TokenFingerprint"/>;
+    /// null for a null or empty token, matching <see cref="TokenEquals"/>. The token format is not
+    /// checked, so a migrated legacy token still yields the fingerprint the desktop shows.
+    /// </summary>
+    public static string? FingerprintOf(string? token)
+    {
+        if (string.IsNullOrEmpty(token))
+            return null;
+        return FormatFingerprint(HashToken(token));
     }
 
     private byte[]? ReadHashLocked()
@@ -185,6 +227,24 @@
 
     private static byte[] HashToken(string token) => SHA256.HashData(Encoding.UTF8.GetBytes(token));
 
+    /// <summary>
+    /// Lowercase hex of the first FingerprintBytes bytes, with a hyphen after every four digits.
+    /// The caller guarantees the hash is at least FingerprintBytes long.
+    /// </summary>
+    private static string FormatFingerprint(byte[] hash)
+    {
+        string hex = Convert.ToHexString(hash, 0, FingerprintBytes).ToLowerInvariant();
+        var sb = new StringBuilder(hex.Length + hex.Length / 4);
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if (i > 0 && i % 4 == 0)
+                sb.Append('-');
+            sb.Append(hex[i]);
+        }
+
+        return sb.ToString();
+    }
+
     private static bool IsHex(string value)
     {
         foreach (char c in value)
